In the alchemy and blacksmith labor loops, a box drop that is cut short upsets the next one: the hero reaches the line but keeps holding the box, pauses too briefly, and heads back out still carrying it. Every drop should remove the box and last its full time.

Both labor procedures use waitTickCount for two things. It counts the pause down, and its zero value tells DoDropingBox that the drop has not started yet, so that call removes the prop and loads 30. This works only if the count is zero each time the hero reaches the line. On arrival, DoMovingBackToLine rotates the hero and switches to DropBox without touching the count. It therefore relies on the previous drop having run to its end. A run that ends in the middle of a drop, probably through an escape interrupt or because the hero stops working, leaves a partial count in the field. The next run of the same instance then inherits it.

Suppose the leftover is 12. Today the hero arrives, the first DoDropingBox call sees a nonzero count and skips the branch with DestroyHoldingProp, and the state moves on to SearchDoorToOut after 12 calls with the box still in hand. With the count cleared on arrival, the first call removes the box and loads 30, and 30 more calls follow, which is the documented 31 ticks. If the leftover is 0, as after a completed drop, clearing changes nothing and the timing is the same as now.

I clear the count at the point where the state becomes DropBox. Clearing it in each path that abandons a drop would also work, but any exit added later would have to remember it. Removing the box and loading the count on arrival would do away with the special meaning of zero, but it would shift the moment the box disappears by a tick, and nothing here needs that. The field's description says that only DoDropingBox uses the count, so that wording has to change too.

A test should interrupt a drop partway, start the same instance again, bring the hero to the line, and check that the prop is gone after the first drop tick and that SearchDoorToOut comes on the 31st. It should cover both procedures, plus an uninterrupted cycle to pin the existing timing.

@@ -281,7 +281,8 @@
     private LevelFeatureDoor doorFeature;
     private string workAniName;
     /// <summary>
-    /// Countdown used only by DoDropingBox; zero means the drop has not started yet.
+    /// Countdown for DoDropingBox, cleared when the hero arrives at its line; zero means the drop
+    /// has not started yet.
     /// </summary>
     private int waitTickCount;
     /// <summary>
@@ -459,6 +460,9 @@
         UnityEngine.Vector3 linePos = lineTransform.position;
         if (hero.Position == linePos) {
             hero.moveControl.ImmediateRotate(lineTransform.eulerAngles.y);
+            // A drop cut short in an earlier run leaves a partial count behind; without this the
+            // new drop would resume it and never remove the box.
+            waitTickCount = 0;
             CurrentState = ActionProcDoAlchemyRoomLabor.State.DropBox;
         } else if (pathFinderTicket != null) {
             pathFinderTicket = hero.moveControl.SetWorkTargetPosition(linePos, pathFinderTicket);
@@ -467,10 +471,12 @@
     }
     /// <summary>
     /// The first call removes the box and loads 30; each later call decrements, and the call that
-    /// reaches zero moves to SearchDoorToOut. Counting the loading call, the drop takes 31 ticks
-    /// and leaves waitTickCount at zero for the next cycle.
+    /// reaches zero moves to SearchDoorToOut. Counting the loading call, the drop takes 31 ticks.
+    /// DoMovingBackToLine clears waitTickCount on arrival, so every drop starts from zero even if
+    /// the previous one did not finish.
     /// </summary>
     private void DoDropingBox(TacticsContext context) {
+        // Zero here marks the first tick of this drop.
         if (waitTickCount == 0) {
             context.OwnerActor.DestroyHoldingProp();
             waitTickCount = 30;
@@ -671,6 +677,8 @@
         UnityEngine.Vector3 linePos = lineTransform.position;
         if (hero.Position == linePos) {
             hero.moveControl.ImmediateRotate(lineTransform.eulerAngles.y);
+            // As in the alchemy loop, discard the partial count of a drop that was cut short.
+            waitTickCount = 0;
             CurrentState = ActionProcDoBlacksmithLabor.State.DropBox;
         } else if (pathFinderTicket != null) {
             pathFinderTicket = hero.moveControl.SetWorkTargetPosition(linePos, pathFinderTicket);
@@ -679,8 +687,10 @@
     }
     /// <summary>
     /// 31 ticks from box removal to SearchDoorToOut: one tick loads 30, then 30 decrements.
+    /// DoMovingBackToLine clears waitTickCount on arrival, so every drop runs in full.
     /// </summary>
     private void DoDropingBox(TacticsContext context) {
+        // Zero here marks the first tick of this drop.
         if (waitTickCount == 0) {
             context.OwnerActor.DestroyHoldingProp();
             waitTickCount = 30;
